The per-update drag logic in DragTargetActivity works out the same capped drag speed in three places and tests the same distance limits more than once. State each rule once, so the pull and the joint movement cannot drift apart when tuned. Drag behaviour must stay the same.

The drag alternates between two motions: a pull that brings the target towards the dragger, and a joint step of both agents towards movePoint. Both rest on the drag speed capped by targetDragSpeed, yet Mathf.Min(targetDragSpeed, moveSpeed) is written out in the pull and again for each agent in the joint step. That step only keeps the gap fixed if both agents use the same speed, so tuning one expression and missing another would quietly break it.

The distance tests repeat themselves too. The activity already returns when distance is above 0.25, but the condition that starts a pull checks distance <= 0.25f again, and it tests distance >= 0.15f while the branch after it tests distance < 0.15f. I compute the capped speed once as dragSpeed, right after distance, and put the close-range branch first. The pull branch then needs only !isPulling and the cooldown. Named constants for the limits would also work, but they would leave the redundant comparisons in place. The 0.15 floor on the pull rate stays inside the pull, because the joint step has no such floor and folding it into dragSpeed would speed up slowed draggers.

With moveSpeed at 0.1, the pull rate before pullStrength is 0.15 and the joint step uses 0.1, both now and afterwards. With distance at 0.2, no pull running and the cooldown over, the present condition starts a pull; in the new order the close-range test fails and the second branch starts the same pull. At 0.1 both forms clear isPulling and move the two agents. At exactly 0.15 both treat it as pull range. Only a NaN distance would take another branch, and the positions are already unusable by then.

The comment on the grip check should say that later code relies on it, since the upper bound is no longer repeated. A test should pin distances just below 0.15, at 0.15, at 0.25 and just above it, plus a slowed dragger to hold the floor on the pull only. The constructor and Target are untouched, so AttackActivity still starts a drag as it does today.

@@ -201,13 +201,13 @@
         // dragAgent is only assigned when the target is an AgentGameEntity, so a different kind of
         // target fails here.
         float distance = Vector3.Distance(activityTarget.transform.position, dragAgent.transform.position);
-
+        float dragSpeed = Mathf.Min(targetDragSpeed, moveSpeed);
 
         if (isPulling)
         {
             // The pull rate is clamped between 0.15 and 0.45 before pullStrength scales it, so
             // slowed draggers still pull.
-            dragAgent.transform.position = Vector3.MoveTowards(dragAgent.transform.position, activityTarget.transform.position, deltaTime * Mathf.Max(0.15f, Mathf.Min(targetDragSpeed, moveSpeed)) * pullStrength);
+            dragAgent.transform.position = Vector3.MoveTowards(dragAgent.transform.position, activityTarget.transform.position, deltaTime * Mathf.Max(0.15f, dragSpeed) * pullStrength);
             if (rampingPull)
             {
                 // At 12 units per second the strength goes from 0 to about 1.15 in roughly 0.1 s,
@@ -224,27 +224,28 @@
             }
         }
 
-        // Once the two are more than 0.25 apart the grip is lost and the drag ends.
+        // Once the two are more than 0.25 apart the grip is lost and the drag ends, so the checks
+        // below only deal with distances up to 0.25.
         if (distance > 0.25f)
         {
             return true;
         }
 
+        // Stop the drag target movement if they have gotten close enough.
+        if (distance < 0.15f)
+        {
+            isPulling = false;
+            // Both agents advance together at the same capped speed, so the gap between them stays
+            // fixed while they move.
+            activityTarget.transform.position = Vector3.MoveTowards(activityTarget.transform.position, movePoint, deltaTime * dragSpeed);
+            dragAgent.transform.position = Vector3.MoveTowards(dragAgent.transform.position, movePoint, deltaTime * dragSpeed);
+        }
         // Trigger the pull target movement, i.e. allow the dragger to move away and allow the drag target to move towards them.
-        if (!isPulling && (distance >= 0.15f && distance <= 0.25f) && time >= pullCooldown)
+        else if (!isPulling && time >= pullCooldown)
         {
             isPulling = true;
             rampingPull = true;
             pullStrength = 0f;
-        }
-        // Stop the drag target movement if they have gotten close enough.
-        else if (distance < 0.15f)
-        {
-            isPulling = false;
-            // Both agents advance together at the same capped speed, so the gap between them stays
-            // fixed while they move.
-            activityTarget.transform.position = Vector3.MoveTowards(activityTarget.transform.position, movePoint, deltaTime * Mathf.Min(targetDragSpeed, moveSpeed));
-            dragAgent.transform.position = Vector3.MoveTowards(dragAgent.transform.position, movePoint, deltaTime * Mathf.Min(targetDragSpeed, moveSpeed));
         }
 
         if (isPulling && !rampingPull && pullStrength <= 0.01f)
